The user list can only grow. Once somebody has been created there is no way to see which users exist, correct a name, change a password or take a user out, short of editing the XML by hand. Make all four possible from the application, with changes written to the file at once. Clashing names, unknown users and a wrong current password should be refused with a warning. In addition, an entry that carries no name should simply be passed over by every lookup; today such an entry can make logging in crash. The file format and existing calls stay as they are.

The class comment sums up what exists today: CreateNewUser appends a user and saves the whole document, and LogIn queries the same document. Nothing changes or removes an entry after that. A misspelled name, an outdated password or a user who no longer needs access can only be dealt with by opening the XML in an editor, and that is exactly how a file ends up with entries the code does not expect.

The two lookups already disagree about such entries. CreateNewUser compares through element.Attribute("Name")?.Value, so an element without a Name gives null and does not match an ordinary name. LogIn reads element.Attribute("Name").Value directly, so the same element throws a NullReferenceException. If I add three more operations that find a user by name, I do not want to pick one of these forms at random each time.

So the foundation is one private lookup, FindUser, which requires the Name attribute to exist and then compares its value exactly and case-sensitively. CreateNewUser, LogIn and the new operations all go through it. I prefer the explicit existence check to reusing the ?. form, because with ?. a null user name equals the null of a nameless element. In LogIn that would pair a null name with a broken entry, which is worse than not finding anything.

This has one small consequence in CreateNewUser. Today a null name together with a nameless entry is reported as a duplicate; with the shared lookup it no longer is, and the call carries on past the duplicate check. No sensible caller passes null there, and it follows from the rule that a nameless entry is never a match. For every real name the answer of the duplicate check is the same as before.

Take a file whose first child has no Name and whose second is anna. Under the present lines, LogIn("anna", "secret") evaluates the first child, finds no attribute and throws before it ever reaches anna. Under the new lines the first child fails the existence check, the second matches, and the password comparison decides. If anna comes first, today's code already works, since FirstOrDefault stops at the match; that makes the crash depend on the order of the file.

Three operations need to say that a user was not found: logging in, renaming and deleting. LogIn has that warning inline, with the text "User {userName} wasn't found.". I move it into a second helper, FindExistingUser, which calls FindUser and warns when the result is null. LogIn then only returns false on null, and the wording a user sees is unchanged. The duplicate checks must stay on plain FindUser, because there a missing user is the good case and must not trigger a warning.

For listing, GetUserNames returns the values of all Name attributes in file order. Calling Attributes("Name") on the element sequence leaves nameless entries out without any extra condition. I return a fresh List of strings rather than the elements themselves, so a caller can sort or trim the result without touching the loaded document. If the document is unusable, the usual check has already warned, and an empty list is easier on a screen than null.

RenameUser finds the user, then looks for the new name. A hit on a different element is a clash and gets the existing UserWithSameNameExist message. A hit on the same element is not a clash, so renaming anna to anna succeeds instead of producing a confusing warning. Because the comparison is case-sensitive, anna to Anna is an ordinary rename. With anna and bob in the file, renaming bob to anna returns false and leaves both entries alone, while renaming bob to robert returns true and only the old name stops working.

I assign to the Value of the existing attribute rather than calling SetAttributeValue. The latter treats null as a request to delete the attribute, and a rename to null would then quietly create precisely the kind of nameless entry I am trying to tolerate. Setting Value to null throws instead, before anything is saved. The element name, the Enabled flag and the password text are not touched by a rename.

ChangePassword asks for the current password and lets LogIn judge it, so an unknown user or a mismatch is refused with the same warnings as at login, and there is no second copy of the comparison. After that the new value goes through GetHashString, which is what LogIn compares against, so the stored form does not change. For anna with "secret" changed to "fresh", LogIn with "fresh" then succeeds and "secret" is refused; starting from "wrong" nothing is written at all.

DeleteUser removes the element and saves. It asks for no password, in line with CreateNewUser, which takes only the data of the new user; who may open such a function is probably decided by the screen that calls it. I considered turning Enabled to "False" as a softer form of removal, but LogIn does not consult that attribute, and the name would stay taken for the duplicate check. Taking the entry out is what the request describes.

Deletion does interact with numbering, because the next id is taken from the last child element. With User1, User2 and User3, deleting User2 still makes the next one User4, and deleting User3 makes the next one User3 again. In both cases the number is not in use, since removal leaves the remaining order intact. Switching to the highest number would give the same results for files the class writes itself, so I leave the rule and only extend its comment. Whether anything else stores these element names still has to be checked, as a reused number would matter there.

Each changing operation modifies the loaded document and then saves it to the same path, as the class comment describes for CreateNewUser. If the save throws, the exception reaches the caller and memory is ahead of the file until a reload. I do not want a rollback for the new operations only, because then the class would have two conventions for the same failure. The class comment needs rewriting too, since it names CreateNewUser and LogIn as the only users of the document and knows nothing of the others.

Known callers create anna and bob, expect a second anna to be refused, and log in through a second instance on the same path; all of that has to keep its results. New tests should follow the same pattern and reopen the file after each operation, so that they prove the change was saved and not merely held in memory. They should pin the refused clash, the rename to the current name, the password change with a right and a wrong current password, the order of the listed names, creation after deleting both a middle and the last user, and a login where a nameless entry precedes the wanted one.

@@ -1,12 +1,14 @@
 /*
  * Keeps a user list in an XML file whose root element is Users, with one child element per user.
  * The constructor creates the file when it is missing and loads it into _xDocument, which
- * CreateNewUser and LogIn both query. CreateNewUser appends a user and saves the whole document
- * straight back to the same path. Passwords are stored as the hex MD5 text from GetHashString, and
- * LogIn compares against that text. Problems are reported through Msg.Warning and a false return.
+ * all user operations share. CreateNewUser, RenameUser, ChangePassword and DeleteUser each save the
+ * whole document straight back to the same path. Passwords are stored as the hex MD5 text from
+ * GetHashString, and LogIn compares against that text. Problems are reported through Msg.Warning
+ * and a false return, or an empty list from GetUserNames.
  */
 using SharedResources.Message;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -76,9 +78,7 @@
 
             if (_xDocument.Root == null) return false;
 
-            // The name match is exact and case-sensitive; elements without a Name attribute yield
-            // null through ?. and are skipped.
-            if (_xDocument.Root.Elements().FirstOrDefault(element => element.Attribute("Name")?.Value == userName) != null)
+            if (FindUser(userName) != null)
             {
                 Msg.Warning(SharedResources.Properties.Resources.UserWithSameNameExist, true);
                 return false;
@@ -87,7 +87,8 @@
             int newUserId = 0;
 
             // The new id comes from the last child element only: "User7" becomes 7 and the new
-            // element is named User8; with no children the first user is User1.
+            // element is named User8; with no children the first user is User1. Deleting the last
+            // user therefore frees its number for the next one; gaps further up are not filled.
             if (_xDocument.Root.Elements().Count() != 0)
             {
                 string lastUserName = Convert.ToString(_xDocument.Root.Elements().Last().Name);
@@ -109,6 +110,60 @@
             return true;
         }
 
+        public List<string> GetUserNames()
+        {
+            if (!IsXmlCorrect()) return new List<string>();
+
+            // Names come in file order; elements without a Name attribute contribute nothing.
+            return _xDocument.Root.Elements().Attributes("Name").Select(name => name.Value).ToList();
+        }
+
+        public bool RenameUser(string userName, string newUserName)
+        {
+            if (!IsXmlCorrect()) return false;
+
+            XElement user = FindExistingUser(userName);
+
+            if (user == null) return false;
+
+            // Finding the user itself is no clash, so renaming to the current name succeeds.
+            XElement sameNameUser = FindUser(newUserName);
+
+            if (sameNameUser != null && sameNameUser != user)
+            {
+                Msg.Warning(SharedResources.Properties.Resources.UserWithSameNameExist, true);
+                return false;
+            }
+
+            // The element keeps its UserN name; only the Name attribute changes.
+            user.Attribute("Name").Value = newUserName;
+            _xDocument.Save(_userInfoPath);
+            return true;
+        }
+
+        public bool ChangePassword(string userName, string oldPass, string newPass)
+        {
+            // LogIn checks the document, the user and the current password, and reports problems.
+            if (!LogIn(userName, oldPass)) return false;
+
+            FindUser(userName).Attribute("Password").Value = GetHashString(newPass);
+            _xDocument.Save(_userInfoPath);
+            return true;
+        }
+
+        public bool DeleteUser(string userName)
+        {
+            if (!IsXmlCorrect()) return false;
+
+            XElement user = FindExistingUser(userName);
+
+            if (user == null) return false;
+
+            user.Remove();
+            _xDocument.Save(_userInfoPath);
+            return true;
+        }
+
         public bool LogIn(string userName, string pass)
         {
             if (!IsXmlCorrect()) return false;
@@ -119,21 +174,38 @@
 
             // Only the name and the password hash are compared; the Enabled attribute is not
             // consulted here.
-            XElement user = _xDocument.Root.Elements().FirstOrDefault(element => element.Attribute("Name").Value == userName);
+            XElement user = FindExistingUser(userName);
+
+            if (user == null) return false;
+
+            if (user.Attribute("Password").Value != GetHashString(pass))
+            {
+                Msg.Warning("Invalid password!", true);
+                return false;
+            }
+
+            return true;
+        }
+
+        private XElement FindUser(string userName)
+        {
+            // The name match is exact and case-sensitive; elements without a Name attribute never
+            // match, not even a null name.
+            return _xDocument.Root.Elements().FirstOrDefault(element =>
+                element.Attribute("Name") != null && element.Attribute("Name").Value == userName);
+        }
+
+        // Same lookup as FindUser, but warns when there is no such user.
+        private XElement FindExistingUser(string userName)
+        {
+            XElement user = FindUser(userName);
 
             if (user == null)
             {
                 Msg.Warning($"User {userName} wasn't found.", true);
-                return false;
-            }
-
-            if (user.Attribute("Password").Value != GetHashString(pass))
-            {
-                Msg.Warning("Invalid password!", true);
-                return false;
-            }
-
-            return true;
+            }
+
+            return user;
         }
 
         private bool IsXmlCorrect()
